In the default layout, peripheral spots always sit 1.2 apart around the middle of a side, and whatever length is left over ends up as dark stretches at both ends. On a side of 4.5, three spots cover only the central 2.4. Please add an opt-in setting on the component that spreads the same number of spots evenly over the full side, so that longer bays look evenly lit. It should apply to all four sides. The grouped layout should stay tight, and anyone who does not turn the setting on should get exactly today's positions.

Each side of a bay works out two things before placing its spots: how many there are and how far apart they sit. In the default layout the count is the side length divided by spacingPeripheral, rounded down, while the distance is spacingPeripheral itself. The rounding discards a remainder, and nothing gives that remainder back to the row. Since the row is centred on the beam anchor, the unused length lands at the two ends.

Take a width of 4.5 with SettingUp false. 4.5 / 1.2 is 3.75, so nb is 3, and the factor of 1 puts the spots at -1.2, 0 and 1.2 from the anchor. The row spans 2.4 and, if the anchor is the middle of the side, leaves 1.05 at each end. A width of 3.5 is a little worse in proportion: two spots at -0.6 and 0.6, with 1.15 free on either side. The gap at the end is then almost as long as the gap between the spots.

The natural cure is to keep the count and widen the distance to length / nb, so that each spot owns an equal share of the side and the end gaps are half a share. With 4.5 that gives 1.5, hence offsets of -1.5, 0 and 1.5 and 0.75 at each end. With 3.5 it gives 1.75, hence -0.875 and 0.875 with 0.875 at each end. Because the count is rounded down, a share never falls below the usual 1.2 apart from float rounding, so the spots cannot crowd together.

I consider pushing the outer spots right to the ends instead, dividing by nb - 1. That would put fixtures into the corners, where two sides meet, and it has no answer for a single spot. Raising the count by rounding up is another possibility, but it changes how many fixtures a bay gets, which is a different decision from where they go. Keeping the count also means the spot names, which end in the index, stay the same.

The setting has to be off by default, because existing montages must not shift. I make it a public bool called fillSides on the component, next to meshRef, so it can be set in the inspector or from code. Putting it in the per-bay data is tempting, but those settings are probably saved in a fixed sequence, and an extra value there would touch data that already exists. A component-wide switch avoids that and suits what is really a house style for the lighting. The cost is that it cannot differ from bay to bay.

The count and the distance are currently computed separately in each of the four sides, with the same expressions apart from Width or Depth. Adding a third case to that would mean four copies of the new rule. I would rather have one private method, GetSideLayout, that takes the bay's data and a length, returns the count and hands back the spacing through an out parameter. Both values belong together now, since the widened spacing depends on the count. The north and south sides pass bay.Width, the east and west sides bay.Depth, and the placement loops keep reading Offset and nb as before.

The grouped layout needs an explicit decision. Its purpose is a tight cluster at 0.2, so stretching it over the side would defeat it. GetSideLayout therefore returns early when SettingUp is true, with spacingGrouped and the count from GetNbSpotsByWidth, and never looks at fillSides. A width of 4.0 in that layout gives 3 spots at 0.2 whichever way the switch is set.

Short sides are the other edge. A length of 1.0 gives a count of 0, and dividing by it would produce an infinite spacing. The loop would not run, so nothing visible would break, but I still guard the division with nb > 0 and leave the ordinary 1.2 in place. A side of 2.0 has one spot; its factor is 0, so it stays on the anchor with the switch on or off.

Two comments stop being entirely true and need care. The one on spacingPeripheral calls it the spacing of the default layout, whereas with the switch on it is only the least spacing. The one in the north loop states offsets of -1.2, 0 and 1.2, which holds only while the switch is off. The worked example for the count belongs with the rule, so it moves into the new method's summary. For callers, the code that walks the children of RootPeripheral still finds the same spots; only their positions differ, and only after a build with the switch on.

A test should build a 4.5 wide bay with fillSides off and pin the offsets at 1.2, then turn it on, rebuild, and expect 1.5 with the same three spots. It should cover depth separately from width, using different lengths, so that a mix-up between the two shows. A grouped bay ought to give identical positions in both states. I would avoid exact multiples of 1.2 as test lengths, because the float division before the rounding may fall just under a whole number.

@@ -42,7 +42,8 @@
 
     #region CONST
     /// <summary>
-    /// Spacing between spots in the default layout; it is also the divisor that gives their count
+    /// Spacing between spots in the default layout, or their least spacing when fillSides is on;
+    /// it is also the divisor that gives their count
     /// and the minimum bay side accepted by TestPeripheralData.
     /// </summary>
     public const float spacingPeripheral = 1.2f;
@@ -54,6 +55,12 @@
     /// Prefab cloned once for every spot.
     /// </summary>
     public GameObject meshRef;
+    /// <summary>
+    /// When true, the default layout spreads its spots evenly over the whole side instead of
+    /// keeping them 1.2 apart around the middle. The spot count does not change, and the grouped
+    /// layout ignores this. It takes effect the next time a bay is built.
+    /// </summary>
+    public bool fillSides = false;
     public static ContextDataModel cdm;
     private FunctionConf_PergolaAutoFeet _paf;
     private Transform _rootTubeSpot;
@@ -247,6 +254,30 @@
         return 5;
     }
 
+    /// <summary>
+    /// Gives the spot count and the spacing for one side from its length. The grouped layout takes
+    /// its count from GetNbSpotsByWidth and always uses 0.2 spacing. The default layout fits one
+    /// spot per whole 1.2 of length and keeps them 1.2 apart, unless fillSides is on. For example,
+    /// a length of 4.5 gives floor(4.5 / 1.2) = 3 spots, which are 1.2 apart by default and 1.5
+    /// apart with fillSides, leaving 0.75 free at each end.
+    /// </summary>
+    private int GetSideLayout(PeripheralData PData, float length, out float spacing)
+    {
+        if (PData.SettingUp)
+        {
+            spacing = spacingGrouped;
+            return GetNbSpotsByWidth(length);
+        }
+
+        int nb = Mathf.FloorToInt(length / spacingPeripheral);
+        spacing = spacingPeripheral;
+        // A side too short for any spot has nothing to share out.
+        if (fillSides && nb > 0)
+            spacing = length / nb;
+
+        return nb;
+    }
+
     public void CheckLights(bool _night)
     {
         bool show;
@@ -303,16 +334,14 @@
                 // The beam's rendered centre, expressed in the beam parent's local space; only x
                 // and z are used, and the height comes from the configurator.
                 Vector3 anchorPoint = refBeam.parent.InverseTransformPoint(refBeam.GetComponent<Renderer>().bounds.center);
-                float Offset = PData.SettingUp ? spacingGrouped : spacingPeripheral;
-                // Example: a width of 4.0 in the default layout gives floor(4.0 / 1.2) = 3 spots.
-                // In the grouped layout, GetNbSpotsByWidth(4.0) also gives 3, but at 0.2 spacing.
-                int nb = PData.SettingUp ? GetNbSpotsByWidth(bay.Width) : Mathf.FloorToInt(bay.Width / spacingPeripheral);
+                float Offset;
+                int nb = GetSideLayout(PData, bay.Width, out Offset);
                 for (int i = 0; i < nb; i++)
                 {
                     Vector3 pos = new Vector3(anchorPoint.x, _paf.Height, anchorPoint.z);
                     // Centres the row on the anchor. With 3 spots the factor is 1, so the offsets
                     // are -1, 0 and 1 times Offset, which is -1.2, 0 and 1.2 in the default
-                    // layout.
+                    // layout while fillSides is off.
                     float factor = (nb - 1) / 2f;
                     pos.x += (i - factor) * Offset;
                     // North spots move toward negative z and south spots toward positive z.
@@ -347,8 +376,8 @@
             {
                 Transform refBeam = _paf.RootFrame.Find(bay.Name + "_beam_S");
                 Vector3 anchorPoint = refBeam.parent.InverseTransformPoint(refBeam.GetComponent<Renderer>().bounds.center);
-                float Offset = PData.SettingUp ? spacingGrouped : spacingPeripheral;
-                int nb = PData.SettingUp ? GetNbSpotsByWidth(bay.Width) : Mathf.FloorToInt(bay.Width / spacingPeripheral);
+                float Offset;
+                int nb = GetSideLayout(PData, bay.Width, out Offset);
                 for (int i = 0; i < nb; i++)
                 {
                     Vector3 pos = new Vector3(anchorPoint.x, _paf.Height, anchorPoint.z);
@@ -382,9 +411,9 @@
             {
                 Transform refBeam = _paf.RootFrame.Find(bay.Name + "_beam_E");
                 Vector3 anchorPoint = refBeam.parent.InverseTransformPoint(refBeam.GetComponent<Renderer>().bounds.center);
-                float Offset = PData.SettingUp ? spacingGrouped : spacingPeripheral;
+                float Offset;
                 // East and west sides use the bay depth and spread the row along z instead of x.
-                int nb = PData.SettingUp ? GetNbSpotsByWidth(bay.Depth) : Mathf.FloorToInt(bay.Depth / spacingPeripheral);
+                int nb = GetSideLayout(PData, bay.Depth, out Offset);
                 for (int i = 0; i < nb; i++)
                 {
                     Vector3 pos = new Vector3(anchorPoint.x, _paf.Height, anchorPoint.z);
@@ -419,8 +448,8 @@
             {
                 Transform refBeam = _paf.RootFrame.Find(bay.Name + "_beam_W");
                 Vector3 anchorPoint = refBeam.parent.InverseTransformPoint(refBeam.GetComponent<Renderer>().bounds.center);
-                float Offset = PData.SettingUp ? spacingGrouped : spacingPeripheral;
-                int nb = PData.SettingUp ? GetNbSpotsByWidth(bay.Depth) : Mathf.FloorToInt(bay.Depth / spacingPeripheral);
+                float Offset;
+                int nb = GetSideLayout(PData, bay.Depth, out Offset);
                 for (int i = 0; i < nb; i++)
                 {
                     Vector3 pos = new Vector3(anchorPoint.x, _paf.Height, anchorPoint.z);
